The scan-code panel always shows the same hard-coded prompt, "请扫描/手动输入用户付款码". A host that embeds the control cannot change it, for example to ask for a member code or to give a channel-specific hint, short of reaching into the control's label. The host should be able to supply its own prompt, before or after the panel is styled, and read back the prompt in effect. Clearing the prompt, whether to null or to blank text, should bring back the standard wording. Hosts that never touch the prompt must see exactly what they see today.

Right now InitStyle assigns a string literal straight to lblPayTypeResultDescription.Text. It does this next to the background image and InitControlColor. Nothing else in the class stores or exposes the prompt. The control already gives its host write-only handles and lock flags as properties, but the one piece of visible wording is fixed inside a private method. A host has no supported way to change it.

The natural fit is a public string property on the control, in the same style as MainHandle and MasterHandle. It gets a private backing field that is initialised to the current wording. I move that literal into a const so the default lives in one place. InitStyle then assigns the backing field instead of the literal. For a host that never sets the property, the label therefore gets exactly the same text it gets now. I give the property a getter as well as a setter. Unlike the handles, the prompt is something a host may reasonably want to read back, for example to restore it after changing it.

Ordering matters. The caller styles the panel by calling InitStyle and InitEvent from the PanelApi part of the class. A host may set the prompt before that, or after the panel is already showing. If the setter only updated the field, a late set would not appear until the next InitStyle, which probably never comes. So the setter also pushes the text to the label right away through a small helper. lblPayTypeResultDescription is created by InitializeComponent in the constructor, so it exists whenever the property can be set. A set before InitStyle writes the label early, and InitStyle later writes the same value again, which is harmless.

I considered a plain overload or a parameter on InitStyle instead. InitStyle is private and called from another part of the class, and the host does not drive styling directly. It only has the control instance, as PayChannelControl shows with ucScanCode. A property is the only route that fits how the host talks to this control.

Null and blank values need a rule. Assigning null to Label.Text shows an empty label, and that would leave the customer with no instruction at all. I treat null or whitespace as "use the default" by checking string.IsNullOrWhiteSpace. This also gives hosts a simple way to reset. The getter therefore never returns null.

Threading is the other edge. This class has flags like _isSleepWaitLock, so payment work probably runs off the UI thread, and a host might set the prompt from such a callback. The helper checks InvokeRequired on the label and marshals itself with BeginInvoke when needed. BeginInvoke rather than Invoke avoids blocking a worker that is waiting on the UI. Before the handle exists, InvokeRequired is false and the text is simply assigned, which is safe. The helper also returns early if the label is already disposed. The Disposed handler can run late, and a stray set must not throw after teardown. The lock tables, the dispose handler and GetResult are not involved and stay as they are.

Here are some examples. Under the present code, after InitStyle the label reads "请扫描/手动输入用户付款码" no matter what the host wants. Under the new code, with no set, the label reads the same string, and the property returns it. If the host sets "请扫描会员付款码" before InitStyle, the label ends up showing that text. If it sets it after, the label changes immediately. A set of "   " or null makes both the property and the label show "请扫描/手动输入用户付款码" again.

A test should pin down four things. The default value equals the original wording. A custom value survives InitStyle. A set after styling updates lblPayTypeResultDescription.Text. Null and whitespace map back to the default. I also adjust the header comment, because it says InitStyle sets "prompt text" as if it were fixed. It should say that the text is the host's choice when given and the standard scan prompt otherwise.

@@ -2,8 +2,9 @@
  * A Windows Forms control that prompts the user to scan or type a payment code, holds the order
  * item a payment produces, and gives its host write-only handles and Enter/Esc lock flags.
  * InitEvent fills the lock-style action tables and hooks the paint and dispose handlers, and the
- * lock setters need those tables to exist. InitStyle sets the background image, prompt text and
- * colours. Disposing the control after a successful payment calls SimulateKeys.
+ * lock setters need those tables to exist. InitStyle sets the background image, the prompt text
+ * (the host's PromptText if given, otherwise the standard scan prompt) and colours. Disposing the
+ * control after a successful payment calls SimulateKeys.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Resources;
@@ -47,6 +48,13 @@
         string _money;
         
         OrderItem _resultOrderItem;
+
+        /// <summary>
+        /// 默认提示文字
+        /// </summary>
+        const string DefaultPromptText = "请扫描/手动输入用户付款码";
+
+        string _promptText = DefaultPromptText;
         
         public uc_ScanCode()
         {
@@ -63,6 +71,20 @@
         public nint MasterHandle
         {
             set { _masterHandle = value; }
+        }
+
+        /// <summary>
+        /// Prompt shown to the user above the scan input. Null or blank restores the default
+        /// scan prompt. May be set before or after InitStyle; a later set updates the label at once.
+        /// </summary>
+        public string PromptText
+        {
+            get { return _promptText; }
+            set
+            {
+                _promptText = string.IsNullOrWhiteSpace(value) ? DefaultPromptText : value;
+                ApplyPromptText();
+            }
         }
         
         public bool IsLockEnter
@@ -109,8 +131,20 @@
         void InitStyle()
         {
             this.plPayTypeResultContainer.BackgroundImage = ImagesContainer.GetImage("result_bg.jpg");
-            lblPayTypeResultDescription.Text = "请扫描/手动输入用户付款码";
+            lblPayTypeResultDescription.Text = _promptText;
             InitControlColor();
+        }
+
+        void ApplyPromptText()
+        {
+            if (lblPayTypeResultDescription == null || lblPayTypeResultDescription.IsDisposed)
+                return;
+            if (lblPayTypeResultDescription.InvokeRequired)
+            {
+                lblPayTypeResultDescription.BeginInvoke(new Action(ApplyPromptText));
+                return;
+            }
+            lblPayTypeResultDescription.Text = _promptText;
         }
 
         void InitEvent()
